Grave care is always valued at 9.3 times its amount, even when the care is agreed for a limited term and a different factor applies. Let callers value such an item with a factor of their choosing, while existing calls keep their present results.

GetStWert multiplies the amount by 9.3m when the kind is ArtErbfallkosten.Grabpflege and returns it as it is for every other kind. The factor sits as a literal inside the return expression, so a caller has no say in it. That suits care that runs on without a fixed end, which is probably what 9.3 stands for. For care bought for a few years the result is too high, and the only way round it is for the caller to check the kind and multiply by itself, repeating a rule that belongs here.

I give the calculation a second form that takes the factor as a third argument, and let the two-argument form pass the standard 9.3 on to it. The decision about which kind is scaled then stands in one place only. An optional parameter on the existing method would also compile for today's callers, but it changes the method's signature for assemblies already built against it. Taking a number of years instead would mean putting a discounting table or formula here, and nothing in this code says which one is right, so the caller supplies the finished factor.

With 100 and Grabpflege, the present method gives 930, and the two-argument call still does. With a factor of 4.5 the new form gives 450, a result the present code cannot produce. With 100 and Bestattung the answer is 100 in both forms, even if 4.5 is passed, because the factor only matters for grave care. The two calls I know of in the business objects pass an amount and a kind, so they go on compiling and get the same values.

The factor is used exactly as given: 0 yields 0 and 1 leaves the amount alone. I do not limit it to 9.3, since I have no basis here for a ceiling. Tests should pin the 930 for the two-argument call, the 450 for an own factor, and the untouched amount for another kind with a factor supplied.

@@ -14,6 +14,9 @@
 	/// <summary>Berechnug von Steuerwert nach §151 (alt) und nach §12 BewG.</summary>
 	public static class EFErbfallkostenBerechnung
 	{
+		/// <summary>Vervielfältiger für Grabpflege, wenn kein eigener angegeben ist.</summary>
+		private const decimal StandardVervielfaeltigerGrabpflege = 9.3m;
+
 		/// <summary>Summiert die Einzelwerte für Nachlass bei mehreren EF-Erbfallkosten am selben Vorgang.</summary>
 		/// <param name="ggst">EF-Erbfallkosten für die Werte gerechnet werden sollen.</param>
 		/// <param name="nachlassInput">Summand.</param>
@@ -89,9 +92,20 @@
 		/// <returns>Der tatsächlich anzusetzende Betrag.</returns>
 		public static decimal GetStWert(decimal stWert, ArtErbfallkosten artKosten)
 		{
-			// Only grave care is scaled: a value of 100 becomes 930. Every other kind passes
-			// through unchanged.
-			return artKosten == ArtErbfallkosten.Grabpflege ? stWert * 9.3m : stWert;
+			// Uses the standard factor for grave care: a value of 100 becomes 930.
+			return GetStWert(stWert, artKosten, StandardVervielfaeltigerGrabpflege);
+		}
+
+		/// <summary>Bestimmt den Steuerwert mit eigenem Vervielfältiger, z.B. für zeitlich begrenzte Grabpflege.</summary>
+		/// <param name="stWert">Der Steuerwert nach §14 BewG.</param>
+		/// <param name="artKosten">Die Kostenart.</param>
+		/// <param name="vervielfaeltigerGrabpflege">Der Vervielfältiger, wirkt nur bei Grabpflege.</param>
+		/// <returns>Der tatsächlich anzusetzende Betrag.</returns>
+		public static decimal GetStWert(decimal stWert, ArtErbfallkosten artKosten, decimal vervielfaeltigerGrabpflege)
+		{
+			// Only grave care is scaled. Every other kind passes through unchanged, whatever
+			// factor is given.
+			return artKosten == ArtErbfallkosten.Grabpflege ? stWert * vervielfaeltigerGrabpflege : stWert;
 		}
 	}
 }
